The timer only shows how much of the level's time limit is left as a shrinking bar. Game code cannot ask how many seconds remain or whether time has run out. It needs that to end a level or warn the player.

SetTimeDuration stores the limit in timeDelay. DrawTimeBar shrinks the bar from the elapsed span, which is Time.timeSinceLevelLoad minus start minus paused_seconds. The only public readouts are GetElapsedTime and Toggle. A caller that wants the time left has to keep its own copy of the duration, since timeDelay is private, and subtract the elapsed time itself. It also gets only whole seconds that way. The timer has all the data to answer both "how long is left" and "is it over", but it exposes neither.

I will add a method that returns the remaining seconds as a float, and a yes/no check built on it. I considered going through GetElapsedTime. I decided against it because it truncates to int and writes the cached seconds field, which the paused branch of GetElapsedTime depends on. A side effect there would change what that branch returns. Instead, the new method works out elapsed time directly. While paused it uses start_paused_seconds as "now", so the value stays fixed at the moment Pause was called. That matches how the bar freezes while isPaused is set.

Edge cases. Before StartTime, and after an Increment or Decrement that triggers reset, isStarted is false and start may still be -1. In that case the method returns the full timeDelay, which matches the full bar. Without a SetTimeDuration call, timeDelay is 0, so remaining is 0. The time-up check therefore also requires timeDelay > 0, so an unconfigured timer never counts as expired. Remaining time never goes below 0. Existing methods and their results stay as they are, and the header comment gains a sentence about the new readouts.

Some example values. Take duration 50 and StartTime at level time 10. At time 25 the remaining time is 35. If Pause happens at 30, a query at 40 still gives 30. Unpaused at time 70, the raw value is -10, which is reported as 0, and the time-up check is true. Today none of these values can be read from the timer at all. A test should cover the frozen value while paused, the clamp at 0, the full duration before StartTime, and false for the check when no duration is set.

@@ -3,7 +3,8 @@
  * Time.timeSinceLevelLoad minus start minus the summed paused_seconds. Pause and Resume add paused
  * spans, Increment and Decrement shift start, and Toggle reports when each timeDelay interval has
  * passed. Call StartTime before reading the timer: the time fields start at -1, and the bar only
- * shrinks while isStarted is true.
+ * shrinks while isStarted is true. GetRemainingTime and IsTimeUp report how much of the span given
+ * to SetTimeDuration is left.
  */
 using UnityEngine;
 
@@ -167,6 +168,30 @@
 	}
 
 	/// <summary>
+	/// Seconds left of the duration given to SetTimeDuration, never below 0. While paused the
+	/// value stays at what it was when Pause was called. Before StartTime it is the full duration.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if (!isStarted)
+		{
+			return timeDelay;
+		}
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		double remaining = timeDelay - (now - start - paused_seconds);
+		return remaining > 0 ? (float)remaining : 0f;
+	}
+
+	/// <summary>
+	/// True once a started timer has used up its whole duration. Always false while no duration
+	/// above zero is set.
+	/// </summary>
+	public bool IsTimeUp()
+	{
+		return isStarted && timeDelay > 0 && GetRemainingTime() <= 0;
+	}
+
+	/// <summary>
 	/// Returns true once per timeDelay of unpaused time. startTime holds the elapsed value at the
 	/// last true. With timeDelay 5: elapsed 5.2 gives true, 9.0 gives false (3.8 since then), and
 	/// 10.3 gives true.
